Once the document translation promotion banner has been closed, it is meant to stay away for seven days and then be allowed back. Today the end of those seven days goes unnoticed while the app keeps running: the banner returns only if the login state, the texts or the user features happen to change, or after a restart. People who leave the app open may therefore not see it for much longer than intended. The banner should come back by itself soon after the period ends, also after the computer has slept. Who qualifies for it and the length of the period stay as they are.

The banner's visibility is a stored boolean that UpdatePromotionBanner computes from three conditions: no involuntary logout, at least seven days since the stored close timestamp, and free access to document translation. Two of these depend on state that announces its own changes. The third depends on the clock, which announces nothing. The class comment names the moments of recomputation: the logout flag, texts or user features changing, and the close itself. The passing of time is not among them, and that is the whole cause.

A concrete case shows the gap. Suppose the app starts when the banner was closed 6 days, 23 hours and 40 minutes ago. The present comparison asks whether that span is at least seven days, gets false, and the banner is hidden. Twenty minutes later the same expression would give true, but nobody evaluates it. If the session runs on for another week without a relevant change, the banner stays hidden for that week too, although the constant's own example says it may reappear from day 7 on.

So the class needs a trigger for time, and UpdatePromotionBanner is the natural place to arrange it. Every path that can alter the answer already goes through that method, including the one after a close. If each pass works out how much of the window is left and arranges the next look itself, there is no second place that has to remember to do so.

The first step is to turn the comparison round. Instead of asking whether the elapsed time reaches the window, I compute the window minus the elapsed time and ask whether the result is zero or less. For exact TimeSpan values the two are equivalent, boundary included: at exactly seven days the old form compares seven days with seven days and passes, and the new form gets zero and passes. Closed eight days ago gives minus one day, so visible as far as time is concerned. Closed two days ago gives five days, so hidden.

The value is computed once per pass and used for both the visibility and the follow-up. Reading the clock twice would leave a small gap in which the visibility says the window is still open while the scheduling says it is over. The banner would then be hidden with nothing left to wake it, which is the very fault I am removing.

The obvious follow-up is a single timer for the full remainder, and I decide against it. A long relative timer does not reliably count the hours a computer spends asleep, so a wait of several days on a laptop can end well after the wall clock says it should. A corrected system clock has a similar effect. The condition is defined on UTC time, so the check should return to UTC time now and then rather than trust one long countdown.

For that reason the wait is capped at one hour. With five days left, the next look comes after an hour, finds a little less than five days, and waits again. With twenty minutes left, the wait is twenty minutes. After a long sleep the banner is late by roughly an hour of running time at worst. The price is about 168 cheap checks across a full window, each a subtraction and a few property reads, which seems fair.

The cap also covers an odd stored value. If the clock was far ahead when the banner was closed, the timestamp lies in the future and the remainder can be months or more, beyond what the underlying system timer accepts as a due time. Capped at an hour, such a value never reaches the timer. The banner stays hidden for as long as the present comparison would keep it hidden, so that behaviour does not shift.

There is a lower limit as well, of one second. Timers and the wall clock do not agree to the tick, so a check may arrive with a fraction of a millisecond still to go. Without a floor it would schedule another near-zero wait and perhaps spin a few times before the clock catches up. With the floor, the banner may appear up to about a second after the window ends, which nobody will notice on a seven-day scale.

Only one follow-up may be pending at a time, since texts and features can change often and each change runs the method. A SerialDisposable fits: assigning a new subscription disposes the previous one. It is registered with the existing compositeDisposable, so Dispose needs no change, and a follow-up assigned after disposal is disposed at once. When no time is left, I assign Disposable.Empty, so no timer runs for a window that is over.

The timer fires on a background thread, while these properties are presumably bound to the view. The existing logout subscription is described as running its updates on the main scheduler, and the follow-up takes the same route through ObserveOn. I keep the timer itself on the default scheduler and hop over only for the update. The callback also needs the user features as they are when it fires, not as they were when it was arranged, so both constructor arguments become fields.

The order inside UpdatePromotionBanner matters slightly. I arrange the follow-up before setting the properties. If a listener reacts to the banner becoming visible by closing it on the spot, the nested pass sets up its own wait, and the outer pass must not wipe that out afterwards with its older remainder.

I leave the free-access condition and the logout condition exactly as they stand. The follow-up depends on the remaining time alone, so it also runs for a user who would not get the banner anyway; the check then simply finds it hidden again. Tying the timer to the other conditions would save very little and would spread those rules into a second place. One thing that should still be checked is that the view sends its display statistic when the banner appears mid-session, since it probably does so in response to the visibility change.

Tests should pin the boundary: a close timestamp exactly seven days old gives a visible banner, one tick less gives a hidden one. Beyond that, with a substituted clock and a remainder of about a second, moving the clock past the window should make the banner appear without any other event. Further cases worth having are a timestamp far in the future, which must not throw, and disposal during a pending wait, after which the visibility must no longer change.

@@ -3,9 +3,11 @@
  * carries. The banner is visible only when the access token does not mark an involuntary logout,
  * at least seven days have passed since the stored close time, and the user has free access to
  * document translation. Visibility is recomputed when the involuntary-logout flag changes, when
- * texts or user features change, and right after the banner is closed. Closing stores the current
- * UTC time and publishes a close statistic; SendDisplayedStatistic publishes the matching display
- * statistic. All subscriptions are released in Dispose.
+ * texts or user features change, right after the banner is closed and, while the seven days are
+ * still running, by a repeated timed check, so that the banner also returns in a session that
+ * stays open. Closing stores the current UTC time and publishes a close statistic;
+ * SendDisplayedStatistic publishes the matching display statistic. All subscriptions, the timed
+ * check included, are released in Dispose.
  */
 using DeepL.Models.Oidc.Api;
 using DeepL.Models.OptionsHandling;
@@ -29,7 +31,9 @@
 internal sealed class DocumentTranslatePromotionBannerViewModel : ViewModelBase, IDocumentTranslatePromotionBannerViewModel, IDisposable
 {
     private readonly ICurrentTextsViewModel currentTextsViewModel;
+    private readonly ICurrentUserFeatures currentUserFeatures;
     private readonly ICurrentIdentity currentIdentity;
+    private readonly IHaveMainScheduler haveMainScheduler;
     private readonly IDialogConfigurationHandling dialogConfigurationHandling;
     private readonly IDateTimeOffsetSource dateTimeOffsetSource;
     private readonly IEventPublisher eventPublisher;
@@ -39,7 +43,25 @@
     /// </summary>
     private static readonly TimeSpan promotionBannerDismissTimeSpan = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// Upper limit for a single wait. A long timer may not count the time the computer sleeps and
+    /// knows nothing of clock corrections, so the stored close time is compared with the current
+    /// UTC time at least this often.
+    /// </summary>
+    private static readonly TimeSpan maximumDismissRecheckDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Lower limit for a single wait. It avoids a burst of checks when a timer fires a moment
+    /// before the dismiss time span is over.
+    /// </summary>
+    private static readonly TimeSpan minimumDismissRecheckDelay = TimeSpan.FromSeconds(1);
+
     private readonly CompositeDisposable compositeDisposable = new();
+
+    /// <summary>
+    /// Holds the one pending timed check; assigning a new check cancels the previous one.
+    /// </summary>
+    private readonly SerialDisposable dismissRecheckDisposable = new();
 
     private string promotionHyperlinkText = string.Empty;
     public string PromotionHyperlinkText
@@ -70,7 +92,9 @@
         IEventPublisher eventPublisher)
     {
         this.currentTextsViewModel = currentTextsViewModel;
+        this.currentUserFeatures = currentUserFeatures;
         this.currentIdentity = currentIdentity;
+        this.haveMainScheduler = haveMainScheduler;
         this.dialogConfigurationHandling = dialogConfigurationHandling;
         this.dateTimeOffsetSource = dateTimeOffsetSource;
         this.eventPublisher = eventPublisher;
@@ -88,6 +112,10 @@
 
         OpenProCommand = new SimpleCommand(() => displayExternalSites.ShowProSite(UtmCampaign.doc_trans_url_prompt_banner, ViewOpenedKind.LocalDocTransBridge));
 
+        // Registered before the subscriptions below, because their first update may already
+        // arrange a timed check.
+        this.dismissRecheckDisposable.DisposeLaterBy(this.compositeDisposable);
+
         // StartWith feeds the current token so the initial state is evaluated at once, and
         // DistinctUntilChanged recomputes only when the logout flag flips; updates then run on the
         // main scheduler.
@@ -112,10 +140,16 @@
 
     private void UpdatePromotionBanner(UserFeatures userFeatures)
     {
-        // All three conditions must hold; the subtraction of the close timestamp from now is
-        // compared against the seven-day window.
+        // Determined once, so that the visibility and the next timed check rest on the same moment.
+        var remainingDismissTime = this.GetRemainingDismissTime();
+
+        // Arranged before the properties change: if a listener closes the banner in response, the
+        // check arranged by that close must not be replaced by this older one.
+        this.ScheduleDismissRecheck(remainingDismissTime);
+
+        // All three conditions must hold; the seven-day window is over once no time of it remains.
         this.IsPromotionBannerVisible = !this.currentIdentity.GetAccessTokenWithoutRefresh().IsInvoluntarilyLogout()
-                                        && this.dateTimeOffsetSource.UtcNow - this.dialogConfigurationHandling.DocumentTranslationTabPromotionBannerCloseTimestamp >= promotionBannerDismissTimeSpan
+                                        && remainingDismissTime <= TimeSpan.Zero
                                         && userFeatures.IsUsingFreeAccessForProduct(UserProduct.DocTrans);
 
         // A hidden banner always carries empty link text, so the text is looked up only when it
@@ -134,6 +168,50 @@
             ? this.currentTextsViewModel.CurrentTexts.try_pro_for_free
             : this.currentTextsViewModel.CurrentTexts.app_upgradeToPro;
 
+    /// <summary>
+    /// Time until the banner may return, zero or negative once the window is over.
+    /// Example: closed two days ago gives five days, closed eight days ago gives minus one day.
+    /// </summary>
+    private TimeSpan GetRemainingDismissTime()
+    {
+        var timeSinceClose = this.dateTimeOffsetSource.UtcNow - this.dialogConfigurationHandling.DocumentTranslationTabPromotionBannerCloseTimestamp;
+        return promotionBannerDismissTimeSpan - timeSinceClose;
+    }
+
+    /// <summary>
+    /// Arranges the next update while the dismiss window is running. That update comes back here,
+    /// so the checks repeat until the window is over.
+    /// </summary>
+    private void ScheduleDismissRecheck(TimeSpan remainingDismissTime)
+    {
+        if (remainingDismissTime <= TimeSpan.Zero)
+        {
+            this.dismissRecheckDisposable.Disposable = Disposable.Empty;
+            return;
+        }
+
+        // The user features are read when the timer fires, as they may have changed by then.
+        this.dismissRecheckDisposable.Disposable = Observable.Timer(DetermineDismissRecheckDelay(remainingDismissTime))
+            .ObserveOn(this.haveMainScheduler.MainScheduler)
+            .Subscribe(_ => this.UpdatePromotionBanner(this.currentUserFeatures.UserFeatures));
+    }
+
+    /// <summary>
+    /// Example: five days remaining give a wait of one hour, twenty minutes remaining give twenty
+    /// minutes.
+    /// </summary>
+    private static TimeSpan DetermineDismissRecheckDelay(TimeSpan remainingDismissTime)
+    {
+        if (remainingDismissTime < minimumDismissRecheckDelay)
+        {
+            return minimumDismissRecheckDelay;
+        }
+
+        return remainingDismissTime > maximumDismissRecheckDelay
+            ? maximumDismissRecheckDelay
+            : remainingDismissTime;
+    }
+
     public void SendDisplayedStatistic()
     {
         this.eventPublisher.Publish(new TabPromotionBannerStatistic(
